The login panel can only be worked with the mouse. When it finishes opening, neither field has focus, Tab does not move between ID and password, and Enter in a field never logs in. Make it usable from the keyboard: focus the field that still needs filling once the panel is open, let Tab switch between the two fields, and let Enter go to the missing field or log in when both are filled. After the empty-field notice is dismissed, focus should return to the missing field. Keys must do nothing behind that notice or while the panel closes, and touch devices must not get an unrequested on-screen keyboard.

Update runs two helpers today, update_Openning and update_Closing, and both only switch row groups on and off by height. Nothing reads a key. When the opening tween completes, the panel shows its groups, sets blocksRaycasts to true and pins the size, but it selects nothing. A player at a desk therefore has to click the ID field, click the password field and click the login button, although the hands are already on the keyboard for both texts.

Unity's UI does not fill this gap by itself. The standard input module knows move, submit and cancel actions, and Tab is none of those by default. A single-line InputField reacts to Enter by ending its own editing, and that is all. It has no idea that a password field follows it or that a login handler exists. The order of the fields and the meaning of Enter are knowledge of this panel, so they belong here next to ID and Password.

The obvious alternative is to hook onEndEdit on both fields. I decide against it because that event also fires when a field loses focus for any other reason. Clicking the guest login button after typing a password would look the same as pressing Enter, and the panel would try to log in. Reading the keys in Update keeps the intent unambiguous, and the class already does its per-frame work through small update_ helpers, so a third one, update_Keyboard, fits.

The helper needs to know when the panel is really open. The absence of IsOpenning and IsClosing is not enough: both are also false once a collapse has finished, and logging in does not switch this object off. canvasGroup.blocksRaycasts is a better signal, since it becomes true when the opening completes and goes false in EndSetUp. Before the first StartSetUp the field may still be null, so the check covers that too. Keyboard and pointer then share one window.

Enter has to test selection rather than isFocused. InputField drops its focus on that very key press, and whether this happens before or after my Update depends on script order. The EventSystem still reports the field as its selected object either way. So isSelected compares currentSelectedGameObject with the field's own object, and a press made while some button is selected is left to that button.

Take ID "dream" and password "tower7" with the password field selected. Under the present lines Enter reaches only the InputField, which stops editing, and the panel stays as it is. Under the new lines onKey_Enter sees two non-empty texts and calls OnClick_LogInEnterLobby, the same handler the button uses, so the keyboard route cannot drift away from the pointer route.

Now take ID "dream" and an empty password with the ID field selected. Today Enter again just ends editing. With the new lines getFieldToFill returns Password and the caret moves there, without a notice. If the ID is empty too, it returns ID and the field is activated again, so typing simply continues. I prefer this to opening the notice from the keyboard, because Enter after the ID is the natural way to reach the next row and a popup there would be an obstacle.

Tab is simpler. With only two fields, forwards and backwards are the same step, so Shift needs no separate case: from ID it goes to Password, and from anything else, including no selection, it goes to ID. Both keys are ignored while Input.compositionString holds text. The panel's wording is Korean, so an input method is likely to be active, and the key that confirms a syllable should not also submit the form.

The notice needs care. When either text is empty the login handler activates Logo.NoticePage and leaves this panel open underneath, so blocksRaycasts stays true and my first gate would let keys through. A second gate returns while the notice object is active in the hierarchy. This relies on the notice deactivating itself when dismissed, which is probable given that the handler activates it every time, but it still has to be checked.

Focus should come back once the notice is gone, yet I do not want to change the notice page to report its closing. A flag, isFocusPending, serves both moments: the opening tween sets it on completion, and the login handler sets it when it shows the notice. update_Keyboard consumes it in the first frame in which nothing covers the panel. It then returns immediately, so an Enter that dismisses the notice is not also read as an Enter in the field.

That automatic focus is wrong on a phone, where activating a field raises the on-screen keyboard over an animation that has just ended. So the pending flag is cleared there as well, but the focus is skipped when TouchScreenKeyboard.isSupported is true, and the player taps a field as now. An actual Tab or Enter press still moves focus on such a device, because that means a hardware keyboard is in use.

Closing has a related hole. blocksRaycasts stops the pointer, but a selected button still receives the submit action. After a click the button stays selected, so Enter during the 0.2-second delay or the collapse can run its handler again and start a second collapse with its own follow-up. As I am inviting players to use Enter, that becomes much easier to hit. releaseSelection in EndSetUp clears the selection, and the pending flag is dropped at the same point.

The same release is right when the notice appears, or the still-selected login button would answer Enter from behind it. I limit it to objects under this panel's transform, so that if the notice selects a button of its own, that selection survives. Public names and signatures stay as they are, and the window that sets Logo and then calls StartSetUp needs no change. The header comment describes Update's helpers only as reveal and hide, so it has to mention the keys as well.

A play-mode test should pin down the focused field after opening with both texts empty, and with only the ID filled, where it should be the password. It should check Tab from each field, Enter with one text missing, and Enter with both, which must set IsClosing exactly once. The notice case matters too: keys are ignored while it is up, and the missing field is selected after it goes. Both fields should be confirmed as single-line in the scene, since a multi-line field treats Tab and Enter as text.

@@ -3,11 +3,12 @@
  * row, buttons and text buttons as the height passes each threshold. StartSetUp opens it. Every
  * button handler closes it through EndSetUp with an eNextProductionType, which endProduction uses
  * after the collapse to enter the lobby, open the guest login or join panel, or call
- * Logo.StartOffPopUpBlur. Update's helpers, gated by IsOpenning and IsClosing, do the per-frame
- * reveal and hide.
+ * Logo.StartOffPopUpBlur. Update's helpers do the per-frame reveal and hide, gated by IsOpenning
+ * and IsClosing, and handle Tab, Enter and field focus while the panel is fully open.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -50,10 +51,17 @@
         public bool IsOpenning;
         public bool IsClosing;
 
+        /// <summary>
+        /// Set when the panel has finished opening and when the empty-field notice appears.
+        /// update_Keyboard consumes it as soon as no notice covers the panel.
+        /// </summary>
+        private bool isFocusPending;//입력 필드로 포커스를 옮겨야 하는지
+
         private void Update()
         {
             update_Openning();
             update_Closing();
+            update_Keyboard();
         }
 
         public void StartSetUp()
@@ -81,6 +89,7 @@
                 P_TextButtons.SetActive(true);
 
                 canvasGroup.blocksRaycasts = true;
+                isFocusPending = true;
                 
                 Background.sizeDelta = BgOrizineSize;
 
@@ -106,6 +115,11 @@
 
             IsOpenning = false;
             IsClosing = true;
+
+            // blocksRaycasts, switched off above, stops only the pointer. A button that stays
+            // selected would still answer Enter and start a second collapse.
+            isFocusPending = false;
+            releaseSelection();
 
             // The collapse starts after a 0.2-second delay. During the delay the panel stays fully
             // open, with input blocked and IsClosing already set.
@@ -209,6 +223,92 @@
                 P_ID.SetActive(false);
         }
 
+        /// <summary>
+        /// Works only while the panel also takes pointer input, which is from the end of the
+        /// opening until EndSetUp, and only while the notice is not showing.
+        /// </summary>
+        private void update_Keyboard()
+        {
+            if (canvasGroup == null || !canvasGroup.blocksRaycasts)
+                return;
+
+            //안내창이 떠 있는 동안은 키 입력을 받지 않는다.
+            if (Logo.NoticePage != null && Logo.NoticePage.gameObject.activeInHierarchy)
+                return;
+
+            if (isFocusPending)
+            {
+                isFocusPending = false;
+
+                // Focusing would raise the on-screen keyboard unasked on touch devices.
+                if (!TouchScreenKeyboard.isSupported)
+                    focusField(getFieldToFill());
+
+                return;
+            }
+
+            // While a character is being composed, the keys belong to the input method.
+            if (!string.IsNullOrEmpty(Input.compositionString))
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+                focusField(isSelected(ID) ? Password : ID);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                onKey_Enter();
+        }
+
+        /// <summary>
+        /// Moves to the field that is still empty, or logs in like the button when both are filled.
+        /// </summary>
+        private void onKey_Enter()
+        {
+            // InputField ends editing on Enter but stays selected, so isFocused is no use here.
+            if (!isSelected(ID) && !isSelected(Password))
+                return;
+
+            if (string.IsNullOrEmpty(ID.text) || string.IsNullOrEmpty(Password.text))
+            {
+                focusField(getFieldToFill());
+                return;
+            }
+
+            OnClick_LogInEnterLobby();
+        }
+
+        //비밀번호만 비어 있으면 Password, 그 외에는 ID
+        private InputField getFieldToFill()
+        {
+            if (!string.IsNullOrEmpty(ID.text) && string.IsNullOrEmpty(Password.text))
+                return Password;
+
+            return ID;
+        }
+
+        private bool isSelected(InputField field)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == field.gameObject;
+        }
+
+        private void focusField(InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Clears the selection only when it lies inside this panel.
+        /// </summary>
+        private void releaseSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return;
+
+            if (eventSystem.currentSelectedGameObject.transform.IsChildOf(transform))
+                eventSystem.SetSelectedGameObject(null);
+        }
+
 
         //--------------------------------------------UI 할당 함수------------------------------------
 
@@ -225,6 +325,11 @@
                 // are filled does the panel collapse and then enter the lobby.
                 Logo.NoticePage.gameObject.SetActive(true);
                 Logo.NoticePage.StartSetUp("아이디와 비밀번호를 확인하세요.");
+
+                // The login button must not answer Enter from behind the notice. Focus goes to the
+                // missing field once the notice is gone.
+                releaseSelection();
+                isFocusPending = true;
 
                 return;
             }
